A formula instance handed to a COM client becomes unusable once its formula is renamed: `Formula` and `Signals` then fail with "Object is invalid.", although the formula still exists in the model. If another formula has taken the old name, the instance silently switches to that one.

An instance should stay with its formula across renames. `Formula` should return the renamed formula, and `Signals`, when read again, should return signals created for it. If the formula has been removed, or replaced by a new one under the same name, the instance should behave as it does today.

The facade identifies its formula only by `formulaName`, which is read from `formula.Name` in the constructor and is readonly. `VdmFormula` looks that string up in `ContainerPart.CalculatedVariableFormulas`, and `IsValid` asks the same collection whether it contains that string. The comment on the field admits the consequence: after a rename the lookup stops finding the formula and `IsValid` becomes false. The name is a property of the formula that can change, yet the facade uses it as a permanent identity.

Take an instance built for a formula called "Speed" that is then renamed to "Velocity". At present `Contains("Speed")` returns false, so `IsValid` is false and the COM getters throw a `COMException` with the text "Object is invalid.". The formula itself is still in the container, only under another key. An automation script that renames a formula therefore loses every instance it already holds.

A quieter variant is worse. Suppose that after the rename somebody creates a second formula called "Speed". The present lookup then succeeds again, but it returns the new formula, while `Signals` is still the object created from the first one. The script gets a formula and signals that do not belong together, and provided the validator accepts the new formula, nothing tells it so.

The cure is to remember the formula object as well as its name. I keep a weak reference to it, in line with how the facade already holds the calculated-variables model, so that a COM client holding an instance does not keep a deleted formula in memory. The constructor takes the object from the container by name rather than using its parameter directly. That is the same lookup the signals are created from today, and it means the later identity comparison is made against an object that came from the same collection.

Simply making `formulaName` writable would not be enough, because something has to tell the facade about the new name. Subscribing to a rename notification would need an event on the model that I have no evidence for, and a subscription would also need a matching release. Comparing the remembered object with the container on each access needs only `Name`, `Contains` and the indexer, all of which this class already uses.

The new private method `FollowFormula` does that comparison. It reads the current name of the remembered formula and accepts it only if the container holds that very object under that name. If the name differs from `formulaName`, it creates new signals and then takes over the new name. In the "Speed" to "Velocity" case, the container returns the same object for "Velocity", `formulaName` becomes "Velocity", and the validator is called with the new name. In the second case the remembered object is again found under "Velocity", so the new formula called "Speed" is never considered.

The identity check matters for removal. A removed formula probably still reports its old name, so a name match alone would prove nothing. If the remembered object is no longer in the container, the method leaves `formulaName` as it is. With no formula under that name, `Contains` returns false and the instance is invalid, exactly as now. If a new formula has been created under the same name, the name lookup finds it, as it does today, and the method remembers the new object so that a later rename of that one is followed too. The existing signals stay untouched in that situation, because replacing a formula is not a rename and today's behaviour should hold there.

`Signals` has to change along with the name. It is created once in the constructor, and the dependent-signals facade probably resolves its formula by name in the same way as this class, so returning the old object after a rename could leave the client with signals that no longer work. I therefore give the property a private setter and recreate the value when a rename is noticed. Without a rename, the same object is returned every time, as before. A client that stored the signals object before the rename still holds the old one and has to read `Signals` again.

The order of the two assignments is deliberate. The new signals are created before `formulaName` is updated, so if the factory throws, the name is still the old one and the next access attempts the whole step again. With the opposite order, a failure would leave the new name paired with the old signals, and no later access would notice the mismatch.

`IsValid` needs a small restructuring. The model must be known to be alive before `FollowFormula` touches the container, so the liveness test becomes an early return of false. The method then runs, and the existence check and the validator call follow in their present order with the up-to-date name. Since the COM getter for `Signals` evaluates `IsValid` before reading the property, it always sees the rebuilt object. `VdmFormula` also runs the method, so the public `Formula` property follows a rename when it is read directly. The public `Signals` property, read directly, does not look at the model; I prefer that to making a plain property read throw when the model is gone.

One assumption still has to be checked: renaming must change the existing formula object, and the container must return that same object from its indexer. If the model instead removes the old formula and adds a new one, the identity check fails and the instance is invalid after a rename, just as it is today. So a wrong assumption costs the benefit but breaks nothing. The constructor signature stays the same, which matters because `ToolAutomationFacadeFactory` creates instances with the factory, the validator, the calculated variables of the active experiment and the formula.

Tests should rename a formula and check that `Formula` still succeeds, that the validator receives the new name, and that `Signals` is created a second time, from the renamed formula. Another should reuse the old name for a second formula and expect the first one back. The remaining cases pin today's behaviour: a removed formula gives the `COMException`, a replacement under the same name is found without new signals, and repeated reads without a rename return the same signals object.

@@ -1,10 +1,12 @@
 /*
  * Presents a formula instance to COM clients. The facade keeps the calculated-variables model
- * through a weak reference and the formula by a fixed name, resolving the formula in the first
- * container part each time it is needed. Each COM getter hands off to the invoker's thread when
- * required, sets an `AutomationFlag`, checks `IsValid` and forwards to the public members. The
- * owning formula is rebuilt by the factory on each read, while the dependent-signals facade is
- * created once in the constructor.
+ * through a weak reference and the formula by its name, resolving the formula in the first
+ * container part each time it is needed. A second weak reference remembers the formula object
+ * itself, so that the name can be brought up to date after the formula has been renamed. Each COM
+ * getter hands off to the invoker's thread when required, sets an `AutomationFlag`, checks
+ * `IsValid` and forwards to the public members. The owning formula is rebuilt by the factory on
+ * each read, while the dependent-signals facade is created in the constructor and again only
+ * after a rename.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,15 @@
         private readonly IToolAutomationValidator validator;
         private readonly WeakReference<CalculatedVariables> calculatedVariablesModel;
         /// <summary>
-        /// Readonly, unlike the name kept in `XaFormula`: if the formula is later renamed, lookups
-        /// by this name stop finding it and `IsValid` becomes false.
+        /// The name under which the formula was last found. `FollowFormula` updates it when the
+        /// formula has been renamed.
         /// </summary>
-        private readonly string formulaName;
+        private string formulaName;
+        /// <summary>
+        /// The formula object last found in the container. It identifies the formula across
+        /// renames, and it is weak so that this facade does not keep a removed formula alive.
+        /// </summary>
+        private readonly WeakReference<VDM.ICalculatedVariableFormula> trackedFormula;
         private readonly STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <inheritdoc/>
@@ -77,6 +84,8 @@
                 {
                     using (new AutomationFlag())
                     {
+                        // After a rename, `IsValid` has already replaced the signals by the time
+                        // they are read here.
                         if (IsValid)
                             return (IXaDependentSignals)((IXaFormulaInstanceInternal)this).Signals;
                         else
@@ -97,29 +106,80 @@
             this.validator = validator;
             this.calculatedVariablesModel = new WeakReference<CalculatedVariables>(calculatedVariables);
             this.formulaName = formula.Name;
-            // This depends on the three fields assigned above, because `VdmFormula` needs the
-            // model and the name. The model must be alive and the formula present at construction,
-            // and the resulting signals object is kept for the whole life of this facade.
-            Signals = factory.CreateFormulaInstanceDependentSignals(VdmFormula);
+            // The lookup depends on the model and the name assigned above. The model must be alive
+            // and the formula present at construction. The object is taken from the container, as
+            // `FollowFormula` later compares it with what the container returns.
+            VDM.ICalculatedVariableFormula vdmFormula = ContainerPart.CalculatedVariableFormulas[formulaName];
+            this.trackedFormula = new WeakReference<VDM.ICalculatedVariableFormula>(vdmFormula);
+            Signals = factory.CreateFormulaInstanceDependentSignals(vdmFormula);
         }
 
         private VDM.IVariableDescriptionContainerPart ContainerPart =>
             calculatedVariablesModel.GetTarget().Container.VariableDescriptions.First();
-        private VDM.ICalculatedVariableFormula VdmFormula => ContainerPart.CalculatedVariableFormulas[formulaName];
+        private VDM.ICalculatedVariableFormula VdmFormula
+        {
+            get
+            {
+                FollowFormula();
+                return ContainerPart.CalculatedVariableFormulas[formulaName];
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current name of the tracked formula if it has been renamed. The model
+        /// must be alive. If the tracked formula is no longer in the container, the known name
+        /// stays in use and a formula found under it is tracked instead.
+        /// </summary>
+        private void FollowFormula()
+        {
+            var formulas = ContainerPart.CalculatedVariableFormulas;
+            VDM.ICalculatedVariableFormula tracked;
+            if (trackedFormula.TryGetTarget(out tracked))
+            {
+                string currentName = tracked.Name;
+                if (formulas.Contains(currentName) && ReferenceEquals(formulas[currentName], tracked))
+                {
+                    if (currentName != formulaName)
+                    {
+                        // The name is assigned last, so that a failure here is retried on the
+                        // next access.
+                        Signals = factory.CreateFormulaInstanceDependentSignals(tracked);
+                        formulaName = currentName;
+                    }
+                    return;
+                }
+            }
+
+            if (formulas.Contains(formulaName))
+                trackedFormula.SetTarget(formulas[formulaName]);
+        }
+
         /// <summary>
         /// The factory is called on every read, so each access yields a facade resolved from the
         /// current formula.
         /// </summary>
         public IXaFormulaInternal Formula => factory.CreateFormula(VdmFormula);
-        public IXaDependentSignalsInternal Signals { get; }
         /// <summary>
-        /// The `&amp;&amp;` order keeps `GetTarget` and the name lookup from running on a dead
-        /// model or a missing formula. The last check builds a formula facade only to read its
-        /// formula text for the validator.
+        /// Stays the same object until `FollowFormula` notices a rename. Reading this property
+        /// does not look at the model itself.
         /// </summary>
-        private bool IsValid =>
-            calculatedVariablesModel.IsAlive() &&
-            ContainerPart.CalculatedVariableFormulas.Contains(formulaName) &&
-            validator.IsFormulaValid(calculatedVariablesModel.GetTarget(), formulaName, Formula.Formula);
+        public IXaDependentSignalsInternal Signals { get; private set; }
+        /// <summary>
+        /// The order of the checks keeps `GetTarget` and the name lookup from running on a dead
+        /// model or a missing formula. A rename is followed before the name is checked. The last
+        /// check builds a formula facade only to read its formula text for the validator.
+        /// </summary>
+        private bool IsValid
+        {
+            get
+            {
+                if (!calculatedVariablesModel.IsAlive())
+                    return false;
+
+                FollowFormula();
+                return ContainerPart.CalculatedVariableFormulas.Contains(formulaName) &&
+                    validator.IsFormulaValid(calculatedVariablesModel.GetTarget(), formulaName, Formula.Formula);
+            }
+        }
     }
 }
